Every zone built in the dialogue tests is given the same conversation text, whatever its dialogue name. So a conversation that opens on a line without choices is never tried. Cover a one-line conversation: no buttons appear, and one click ends it properly.

The Zone helper registers a TextAsset built from Conversation under "Dialogues/en/" plus the name, so the name changes the resource path and never the content. A test asking for "Intro" and one asking for "Short" both get the same text. Conversation probably opens with a line that offers answers, so a conversation whose very first line is also its last has no way into these tests. That is an ordinary shape for a dialogue, such as a passer-by with one remark, and it reaches its end without any answer being picked first.

I let the helper take the text as a trailing optional parameter whose default is Conversation. Conversation is a constant, so it is legal as a default value, and calls that pass nothing register exactly what they register today. Registering a second resource from inside the test would also work, but Zone registers its own text under the same path, so the order of the two would matter. The comment saying that every name maps to the same text becomes false and has to change too.

For example, Zone(manager, "Short", out watch) registers Conversation at "Dialogues/en/Short" both now and afterwards. With the one-line text passed in, the same path holds a single node "0" with the line "Good", a Speed of 0.02, a VoiceIndex of -1 and empty choice lists. If Speed is seconds per character, four characters take about 0.08 s, well inside a 1.5 s run.

The test should pin down that the full line is shown, that no button is active once it is typed, and that a single click closes the panel, re-enables the player and activates the watch. Checking the buttons before the click matters, because a closed panel would say nothing about them. I expect the manager to hide all of its buttons when a line starts, not only those it needs; that still has to be checked against DialogueManager.

@@ -262,6 +262,29 @@
         Assert.Empty(StandIn.Exceptions);
     }
 
+    [Fact]
+    public void AConversationOfOneLineWithoutChoicesEndsOnTheFirstClick()
+    {
+        // The opening line is also the last one, so no answer is ever picked.
+        const string oneLine = @"{ ""0"": { ""Dialogue"": ""Good"", ""Speed"": 0.02, ""VoiceIndex"": -1,
+            ""choiceNames"": [], ""choiceDialogues"": [], ""choiceTargets"": [] } }";
+        World.Reset();
+        PlayerController player = World.Player(out _);
+        DialogueManager manager = Manager(player, out Button[] buttons, out TextMeshProUGUI text);
+        ZoneDialogue zone = Zone(manager, "Short", out GameObject watch, conversation: oneLine);
+
+        World.Enter(player, zone);
+        StandIn.Run(1.5f);
+        Assert.Equal("Good", text.text);
+        Assert.All(buttons, b => Assert.False(b.gameObject.activeSelf));
+        Click();
+        StandIn.Run(0.2f);
+        Assert.False(manager.gameObject.activeSelf);
+        Assert.True(player.enabled);
+        Assert.True(watch.activeSelf);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
     /// <summary>
     /// Presses the dialogue's "Click" input and runs one frame so it is handled before the next
     /// assertion.
@@ -272,10 +295,10 @@
         StandIn.Step();
     }
 
-    static ZoneDialogue Zone(DialogueManager manager, string name, out GameObject watch, bool loop = true, bool stopsPlayer = true)
-    {
-        // Every dialogue name maps to the same conversation text under "Dialogues/en/".
-        StandIn.RegisterResource("Dialogues/en/" + name, new TextAsset(Conversation));
+    static ZoneDialogue Zone(DialogueManager manager, string name, out GameObject watch, bool loop = true, bool stopsPlayer = true, string conversation = Conversation)
+    {
+        // The name maps to the shared conversation under "Dialogues/en/" unless a test passes its own.
+        StandIn.RegisterResource("Dialogues/en/" + name, new TextAsset(conversation));
         var go = new GameObject("ZoneDialogue");
         // The trigger is a 4 × 4 × 4 box centred at (0, 1, 20).
         go.transform.position = new Vector3(0f, 1f, 20f);
